The launcher list that mixes reports and menu applications treats whatever is typed as one unbroken piece of text. Typing two words finds a row only if they stand next to each other, in that order, in the same field, so someone who remembers a word from the code and one from the description finds nothing.

Each typed word should narrow the list on its own, in any order and in any searched field. Double quotes should keep a phrase together, and a leading minus should hide rows that contain the word. Single-word and empty searches must keep giving today's results.

AppDataSource lowers SearchTerm, stores it back, and passes the whole string to Contains on each searched field. For reports these are the group name, Code, Name and Desc. For menu items they are PrgName, PrgCode and PrgDesc. A row stays if any one field contains the entire string. That is fine for one word and poor for two, because the space between them becomes part of the text to be found.

Take a report named "Promet po kupcima". With the term "promet" the lowered name contains it, so the row is listed. With "kupcima promet" no field contains that exact run of characters, so the row disappears although both words are in its name. Even "promet kupcima" fails, since "po" stands between them. Under the new lines the term becomes two words, each is found in Name, and the row is listed for both orders.

The cause is only that the term is never split, and both sources share it. So I want to split it once, right after it is lowered, and let the report query and the menu filter work from the same list of words. If each side did its own splitting, the two halves of one list could drift apart and answer the same search differently.

The rule is that every word must occur in at least one field, and different words may be found in different fields. That lets a fragment of a code combine with a word from the description. Accepting a row when any word matches would make the list grow with each extra word, which is the opposite of what somebody narrowing a launcher expects.

Splitting takes away one thing the present lines offer, namely searching for an exact phrase. Double quotes bring it back: the text between them is kept as one piece, spaces included. If the closing quote is missing, the phrase runs to the end of the term. That matters because the search probably runs while the user is still typing, and a half-written phrase should neither fail nor fall apart into words.

The leading minus is the other half of narrowing. With "promet -kupcima" the new lines keep rows that contain "promet" and drop those that contain "kupcima" in any searched field. The minus only has this meaning at the start of a word and directly before some text, so a hyphen inside a code stays an ordinary character. A minus standing alone is still searched for literally, as it is now. The price is that the list may shrink for a moment between typing the minus and the word after it, which I accept.

For reports I want to keep the matching in the database. Loading all active reports and filtering them in memory would allow one shared match function, but comparison rules could then shift, because the database collation decides today what counts as equal. Instead I join and filter on Activity first, and then add one Where per word. Chained Where calls combine as a logical and, which is exactly the rule I need. The ordering by group name, Code and SortOrder follows at the end, as do the same RunItem values.

Exclusion needs care with missing values. In SQL a comparison with NULL is unknown, and the negation of unknown is still unknown, so a report with no Desc would vanish from every search with a minus even though it does not contain the word. The excluding condition therefore reads each field as an empty string when it is null. The including condition can stay as it is, because there an unknown part is simply not a match and the other fields still decide.

Menu items have the same issue in another form. Today a null PrgDesc is only reached when name and code do not match, and ToLower on it would then throw. With an excluded word, every row that does not contain it has all its fields examined, so such a null would be hit far more often. The in-memory matcher therefore also treats null as empty text. It is an ordinary method, so it relies on Cfg.Instance.MenuItems being an in-memory collection. That is probably so, since the projection stores the item itself, but it is worth confirming.

Existing behaviour should hold where it is not being changed on purpose. A single plain word gives one condition identical to the present one. An empty term gives no words, so nothing narrows either source and every active report and every menu item not ending in "900R" remains, as now. SearchTerm is still lowered and stored back, in case something reads it afterwards. The callers I know of create SrcApp and set AppLine, and in one case ReportOnly; neither property changes its meaning.

Some inputs do change, and they should be known. Spaces around a word no longer count, so "promet " behaves like "promet" instead of demanding a trailing space. A term of only spaces lists everything. A word that begins with a quote or a minus is read as an instruction; whoever needs a literal leading minus can put it inside quotes, as in "-5" with the quotes typed. For any other term with several words, the new result contains everything the old one did, since a field that holds the whole phrase also holds each of its words.

I considered using Split on spaces, which is shorter, but it cannot keep a quoted phrase together without gluing the pieces back afterwards. A small scan from left to right handles whitespace, the minus and the quotes in one pass. Empty pieces, such as two quotes with nothing between them, are dropped. This is essential for exclusion: every string contains the empty string, so an empty excluded word would hide the entire list.

The parsing sits in a small private nested class that holds the text and whether it excludes. It is only of use to this launcher, so I see no reason to put it in MasterSource or make it public. Within the query loop I copy the text into a local variable, because the query translator can turn a plain captured string into a parameter, while a member of my own class is a riskier thing to hand it.

Tests should pin the parser first: two words, extra spaces, a closed and an unclosed phrase, an excluded word and phrase, a lone minus, a hyphen inside a word, and empty quotes. After that, the list itself deserves a check that reversed words find the same rows, that words spread over Code and Desc match, and that a report with a null Desc survives an exclusion that does not concern it. That last case has to run against a real database, because in-memory objects do not reproduce the NULL comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows and grid layouts for three list screens built on MasterSource. SrcApp merges
  * active reports from the inherited ctx with configured menu items into one searchable launcher
- * list, narrows it by AppLine, then sorts it and blanks repeated group labels for display. SrcStv
+ * list, in which every typed word has to match, quotes keep a phrase together and a leading minus
+ * excludes. It then narrows the list by AppLine, sorts it and blanks repeated group labels. SrcStv
  * pages its rows from a server-side query; deleting one first clears the back-link on the document
  * it points to. SrcKlas shows Klas rows of one KLSTIP for the current IDPod, switching to a fixed
  * IDPod for partners.
@@ -23,6 +24,12 @@
 
 namespace FenneLia.Data {
     class SrcApp : MasterSource {
+        /// <summary>
+        /// Text typed by the user. Words are separated by spaces, and a row is listed only if each
+        /// word occurs in at least one of its searched fields, in any order.
+        /// "two words" in double quotes are searched as one phrase.
+        /// -word (or -"two words") leaves out the rows that contain it.
+        /// </summary>
         public string SearchTerm { get; set; }
         public string AppLine { get; set; }
         public bool ReportOnly;
@@ -35,22 +42,42 @@
             LinqServerModeSource src = new LinqServerModeSource();
             List<RunItem> its = new List<RunItem>();
             List<RunItem> its2 = new List<RunItem>();
-            // The lowered term is stored back into the property; an empty term matches every row
-            // because Contains("") is true.
+            // The lowered term is stored back into the property; an empty term gives no words, so
+            // nothing narrows the lists and every row matches.
             SearchTerm = SearchTerm.ToLower();
-            // Only active reports (Activity == 1) whose group name, code, name or description
-            // contains the term are listed.
-            its = (from r in ctx.Report join rg in ctx.ReportGroup on r.IDReportGroup equals rg.ID
-                   where r.Activity == 1 && (rg.Name.ToLower().Contains(SearchTerm) || r.Code.ToLower().Contains(SearchTerm) || r.Name.ToLower().Contains(SearchTerm) || r.Desc.ToLower().Contains(SearchTerm))
-                    orderby rg.Name, r.Code, r.SortOrder
+            List<SearchWord> words = SearchWord.Parse(SearchTerm);
+            // Only active reports (Activity == 1) are listed.
+            var reports = from r in ctx.Report join rg in ctx.ReportGroup on r.IDReportGroup equals rg.ID
+                          where r.Activity == 1
+                          select new { Report = r, Group = rg };
+            // Each word adds its own condition on group name, code, name and description, so the
+            // database returns only the reports that satisfy all of them.
+            foreach (var w in words) {
+                // The query can take a local string as a parameter, but not a member of SearchWord.
+                string text = w.Text;
+                if (w.Exclude)
+                    // NOT over a NULL field is unknown in SQL and would drop the row, so a missing
+                    // value counts as empty text here.
+                    reports = reports.Where(x => !((x.Group.Name ?? "").ToLower().Contains(text)
+                        || (x.Report.Code ?? "").ToLower().Contains(text)
+                        || (x.Report.Name ?? "").ToLower().Contains(text)
+                        || (x.Report.Desc ?? "").ToLower().Contains(text)));
+                else
+                    reports = reports.Where(x => x.Group.Name.ToLower().Contains(text)
+                        || x.Report.Code.ToLower().Contains(text)
+                        || x.Report.Name.ToLower().Contains(text)
+                        || x.Report.Desc.ToLower().Contains(text));
+            }
+            its = (from x in reports
+                   orderby x.Group.Name, x.Report.Code, x.Report.SortOrder
                    select new RunItem() {
-                       ID = r.ID, Grupa = "Izvještaji", Code = r.Code, Name = r.Name,
-                       Desc = r.Desc, RunItemType = RunItem.ItemType.Report, SortOrder = r.SortOrder, OnTree=false
+                       ID = x.Report.ID, Grupa = "Izvještaji", Code = x.Report.Code, Name = x.Report.Name,
+                       Desc = x.Report.Desc, RunItemType = RunItem.ItemType.Report, SortOrder = x.Report.SortOrder, OnTree=false
                    }).ToList();
             // Menu items whose PrgCode ends in "900R" are left out.
             if (!ReportOnly) {
                 its2 = Cfg.Instance.MenuItems.OrderBy(r => r.PrgCode)
-                    .Where(r => (r.PrgName.ToLower().Contains(SearchTerm) || r.PrgCode.ToLower().Contains(SearchTerm) || r.PrgDesc.ToLower().Contains(SearchTerm)) && !(r.PrgCode.EndsWith("900R")))
+                    .Where(r => MatchesSearch(words, r.PrgName, r.PrgCode, r.PrgDesc) && !(r.PrgCode.EndsWith("900R")))
                         .Select(r => new RunItem() { ID = DateTime.Now.Millisecond, Grupa = "Aplikacije", Code = r.PrgCode, Name = r.PrgName, Desc = r.PrgDesc, MenuItem = r, RunItemType = RunItem.ItemType.App, SortOrder = 10, OnTree = r.MenuKind == ModelLocal.MenuType.OnTree }).ToList();
 
                 // This placeholder's Code is AppLine plus four characters, so it always passes the
@@ -89,6 +116,18 @@
             }  // foreach
             return its2;
         } // AppDataSource
+        /// <summary>
+        /// In-memory counterpart of the report conditions: every plain word must occur in at least
+        /// one field and no excluded word may occur in any. A null field counts as empty text.
+        /// </summary>
+        static bool MatchesSearch(List<SearchWord> words, params string[] fields) {
+            foreach (var w in words) {
+                string text = w.Text;
+                bool found = fields.Any(f => (f ?? "").ToLower().Contains(text));
+                if (found == w.Exclude) return false;
+            }
+            return true;
+        }
         /// <summary>
         /// When appLine starts with "BA", adds every src row whose code starts with "FI" or "KL"
         /// and is longer than four characters. These codes cannot also start with AppLine, so no
@@ -144,6 +183,45 @@
             gv.OptionsSelection.EnableAppearanceHideSelection = true;
             SetGridFilterOperators(gv);
         }
+
+        /// <summary>
+        /// One word or quoted phrase of SearchTerm.
+        /// </summary>
+        class SearchWord {
+            public string Text { get; set; }
+            public bool Exclude { get; set; }
+            /// <summary>
+            /// Splits the term from left to right. A minus excludes only when text follows it
+            /// directly; a minus on its own or inside a word is an ordinary character. A phrase
+            /// whose closing quote is missing runs to the end of the term.
+            /// </summary>
+            public static List<SearchWord> Parse(string term) {
+                var words = new List<SearchWord>();
+                int pos = 0;
+                while (pos < term.Length) {
+                    if (char.IsWhiteSpace(term[pos])) { ++pos; continue; }
+                    bool exclude = term[pos] == '-' && pos + 1 < term.Length && !char.IsWhiteSpace(term[pos + 1]);
+                    if (exclude) ++pos;
+                    bool quoted = term[pos] == '"';
+                    int end;
+                    if (quoted) {
+                        ++pos;
+                        end = term.IndexOf('"', pos);
+                        if (end < 0) end = term.Length;
+                    } else {
+                        end = pos;
+                        while (end < term.Length && !char.IsWhiteSpace(term[end])) ++end;
+                    }
+                    string text = term.Substring(pos, end - pos);
+                    // An empty phrase is dropped: excluding it would hide every row.
+                    if (text.Trim().Length > 0)
+                        words.Add(new SearchWord() { Text = text, Exclude = exclude });
+                    // The closing quote is skipped together with its phrase.
+                    pos = quoted ? end + 1 : end;
+                }
+                return words;
+            }
+        } // SearchWord
     } // SrcApp
 
     class SrcStv : MasterSource {
